Clicking refresh in the audio meter properties panel does all its work on the UI thread: the XML serializer is set up, the default settings file is read from disk, and only then does the window respond again. A slow disk or the first click makes the whole window freeze. Refreshing should keep the window responsive while that slow work runs. File edits must still show on the next click, and failures must surface as they do now. Defaults may arrive a moment after the click, but must go to the effect selected when it was clicked.

The refresh handler is synchronous from top to bottom. It constructs an XmlSerializer for AudioMeterEffectProperties_Serializable, opens Chroma_AudioMeter_Default.xml through a StreamReader, deserializes it, maps the result and assigns it. All of this runs on the dispatcher thread, because it is a click handler, so no input or rendering is processed until the last line finishes.

Two parts of that work have no useful upper bound. The file read depends on the disk, and the settings folder may be cold or busy. The serializer construction is the other: for this constructor the framework prepares type-specific code the first time and reuses it afterwards, so the cost lands mostly on the first click in a process. Parsing a small settings document that is already in memory is cheap by comparison. The handler also allocates an AudioMeterEffectProperties_Serializable that the deserializer's result immediately overwrites, which is a small waste that can go at the same time.

The tempting shortcut is to keep the deserialized defaults and skip the file on later clicks. I reject it for two reasons. The handler deliberately reads the file on every click so that edits show on the next refresh, and a kept copy would break that. MappingOnRefresh may also hand over references from the saved object rather than copies, and then one effect's edits could leak into the next refresh. So the file is still read each time, only somewhere else.

I put the serializer construction and the read into Task.Run and await it, then deserialize on the UI thread from a StringReader. Moving the deserialization off as well would look tidier, but it would create the settings object on a pool thread. If that type holds any WPF object with thread affinity, using it later would throw. Passing only a string and a serializer across the threads avoids the question, and the part left on the UI thread is the cheap one. File.ReadAllText decodes as the StreamReader does, UTF-8 unless a byte order mark says otherwise, so the parser gets the same characters.

The serializer sits in a static Lazy, and the Loaded handler starts building it in the background if it does not exist yet. That way the first click probably finds it ready, and if it does not, the worker waits for the build instead of the window. Lazy's default mode lets only one thread run the factory, so a click that arrives during the warm-up does not duplicate the work. If construction fails, the warm-up task swallows nothing that matters: Lazy keeps the exception and the click raises it.

Once there is an await in the middle, the selection can move. Say effect A is selected, the user clicks refresh, and the read takes 200 ms. Today the window is stuck for those 200 ms, then A gets the defaults and ResetCount goes from, say, 4 to 5. If the new code looked up SelectedEffect after the await and the user had picked B meanwhile, B would lose its settings and A would keep its old ones. So I take StudioModel and the selected effect before the await and use those afterwards. A gets the defaults, ResetCount still goes from 4 to 5 after the assignment, and the window stays live throughout.

Failures keep their shape. With the defaults file missing, the present lines throw FileNotFoundException from the StreamReader constructor before anything is assigned. In the new lines ReadAllText throws the same type, await rethrows it unwrapped, and because the handler is async void it is raised on the dispatcher, where unhandled click exceptions already end up. In both cases the effect's properties and ResetCount are untouched. Malformed XML still fails in Deserialize with InvalidOperationException, again before the assignment.

Quick repeated clicks can now overlap. I add no guard, since each click reads the file, applies defaults to the effect it captured and raises ResetCount once, so two clicks still mean two resets. Ignoring a click while another is pending could drop a refresh meant for a different effect. The remaining difference is that a property changed between the click and the end of the read is replaced by the defaults, which is what a refresh asks for.

A test should pin down four things: the selected effect receives the file's values and ResetCount rises by one; a file changed between two clicks yields the new values on the second; a selection moved during the read leaves the newly selected effect alone; and a missing file leaves both the properties and the count as they were. The handler returns void, so such a test has to pump the dispatcher until ResetCount changes or, with the file missing, until the exception is raised there.

@@ -2,13 +2,16 @@
  * A WPF properties panel for an audio meter effect. The constructor labels two expanders with
  * resource strings, and the control re-applies those labels on each language change while it is
  * loaded, subscribing on Loaded and unsubscribing on Unloaded. A refresh button reads default
- * settings from an XML file into a new properties object, which replaces the selected effect's
- * properties in the view model. A checkbox switches the gradient control on and off.
+ * settings from an XML file without blocking the UI thread on the disk, and maps them into a new
+ * properties object, which replaces the properties of the effect that was selected at the click.
+ * A checkbox switches the gradient control on and off.
  */
 using Ixtelin.Welbevia.ChromaStudioViewModel;
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.EffectPropertiesBase;
 using Ixtelin.Synpase3.AudioMeterEffectProperties;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class AudioMeterPropertiesControl
     {
+        // Building the serializer is slow the first time, so one instance is shared by all panels
+        // and is only ever built on a worker thread.
+        private static readonly Lazy<XmlSerializer> defaultsSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(AudioMeterEffectProperties_Serializable)));
+
         public AudioMeterPropertiesControl()
         {
             this.InitializeComponent();
@@ -39,6 +47,13 @@
         private void AudioMeterPropertiesControl_Loaded(object sender, RoutedEventArgs e)
         {
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+
+            // Start building the serializer now so that the first refresh does not have to wait for
+            // it. A failure is kept by the Lazy and raised by the refresh that needs it.
+            if (!defaultsSerializer.IsValueCreated)
+            {
+                Task.Run(() => defaultsSerializer.Value);
+            }
         }
 
         private void UtilityFunctions_LanguageChanged()
@@ -50,22 +65,36 @@
             PropExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("StarlightPropTT").ToString());
         }
 
-        private void refreshBtn_Click(object sender, RoutedEventArgs e)
+        private async void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(AudioMeterEffectProperties_Serializable));
-            AudioMeterEffectProperties_Serializable savedProperties = new AudioMeterEffectProperties_Serializable(); 
+            // The model and the effect are taken at the click, so the defaults reach the effect that
+            // was selected then even if the selection moves while the file is being read.
+            var studioModel = ((ChromaStudioVM)this.DataContext).StudioModel;
+            var selectedEffect = studioModel.SelectedLightingProfile.SelectedEffect;
+            string defaultsPath = UtilityFunctions.GetUISettingsPath() + @"\Chroma_AudioMeter_Default.xml";
+
             // The defaults file is read from the UI settings folder on every click, so edits to it
-            // show on the next refresh.
-            using (System.IO.StreamReader stream = new System.IO.StreamReader(UtilityFunctions.GetUISettingsPath() + @"\Chroma_AudioMeter_Default.xml"))
+            // show on the next refresh. The disk and the serializer are waited for on a worker.
+            XmlSerializer xs = null;
+            string defaultsXml = null;
+            await Task.Run(() =>
             {
-                savedProperties = (AudioMeterEffectProperties_Serializable)xs.Deserialize(stream);
+                xs = defaultsSerializer.Value;
+                defaultsXml = System.IO.File.ReadAllText(defaultsPath);
+            });
+
+            // Back on the UI thread, so the settings objects are created where they are used.
+            AudioMeterEffectProperties_Serializable savedProperties;
+            using (System.IO.StringReader reader = new System.IO.StringReader(defaultsXml))
+            {
+                savedProperties = (AudioMeterEffectProperties_Serializable)xs.Deserialize(reader);
             }
             AudioMeterEffectProperties props = new AudioMeterEffectProperties();
             // The deserialized values are mapped into a fresh object, and ResetCount is raised
             // only after it replaces the selected effect's properties.
             props.MappingOnRefresh(savedProperties);
-            ((ChromaStudioVM)this.DataContext).StudioModel.SelectedLightingProfile.SelectedEffect.Properties = props;
-            ((ChromaStudioVM)this.DataContext).StudioModel.ResetCount++;
+            selectedEffect.Properties = props;
+            studioModel.ResetCount++;
         }
 
         private void DisplayCheckBox_Checked(object sender, RoutedEventArgs e)
